An object that is resized by scaling takes any size asked of it, so one careless drag can shrink a piece to a sliver or stretch it absurdly. We want to set an optional smallest and largest size per axis on each resizable object, in the inspector or from code, and have resizing stop there. Objects without limits must behave as today. Light sources, and scale calculations made elsewhere, are out of scope.

In its scaling branch, SetupSize hands the requested size straight to GetScaleFromSize and assigns the result to transform.localScale. Nothing on the component says how small or large the object may become. A sliver is more than ugly: the new scale is the current scale times a ratio, so an axis that reaches exactly zero probably cannot be dragged back out, since any ratio times zero is still zero.

I want two public Vector3 fields, minResizeSize and maxResizeSize, where zero on an axis means no limit on that axis. Both default to zero, so existing prefabs and components added at runtime keep their behaviour. The obvious alternative is to clamp inside GetScaleFromSize, but that is static and has no object to read limits from. FurnitureControl, CustomSetsManager and ResizeRadiusOption also call it directly to work out scales, and they must get the numbers they get today. Limiting the argument in SetupSize covers every resize request that arrives there and leaves those callers alone. The light branch assigns LightSize directly and stays out of this.

The example already in the comment serves well: real size (1,1,1), current scale (0.5,1,1), request (2,1,1). Today the scale becomes (1,1,1). With a maximum of 1.5 on x, the request becomes (1.5,1,1) and the scale (0.75,1,1). From the same start, a request of (0.01,1,1) gives an x scale of 0.005 today; with a minimum of 0.2 on x it gives 0.1. With both fields at zero, both requests give exactly what they give now.

Three cases need care. An all-zero request probably acts as a reset to scale one inside GetScaleFromSize, so I pass it through untouched instead of turning it into the minimum size. Requested sizes may be negative on an axis for mirrored objects, and a plain clamp would turn -2 into a positive minimum and flip the object. So I limit the magnitude and put the sign back: -2 with a maximum of 1.5 becomes -1.5. If someone configures a minimum above the maximum, the minimum wins, because it is applied last. The axes are limited independently, so an object that should keep its proportions needs limits in that same proportion; I say so beside the fields.

All three axes are limited on each request, so an object already outside its limits moves inside them at its next resize, even when only another axis is dragged. I still have to check how the handle controller behaves once the object stops following, since it may shift the object using the size it asked for. Tests should pin down the unlimited default, a stop at each bound, an untouched axis next to a limited one, a negative size keeping its sign, and the all-zero request giving the same scale with and without limits.

@@ -20,6 +20,13 @@
     private POPObject pObj = null;
     private Transform targetTrasf = null;
     /// <summary>
+    /// Optional smallest and largest size per axis that SetupSize gives a scaled object. Zero on an
+    /// axis means no limit there. Axes are limited independently, so an object that keeps its
+    /// proportions needs limits in the same proportion. Light sources ignore both.
+    /// </summary>
+    public Vector3 minResizeSize = Vector3.zero;
+    public Vector3 maxResizeSize = Vector3.zero;
+    /// <summary>
     /// Handle pools keyed by position: full-size resize handles, small edge handles, and width
     /// handles used for holes. Each position holds at most one handle, because CreateROO and
     /// CreateWOO use Dictionary.Add and are only reached when the key is absent.
@@ -67,9 +74,37 @@
         {
             // Example: a requested size of (2,1,1), a real size of (1,1,1) and a current scale of
             // (0.5,1,1) give the new scale (1,1,1), which doubles the object along x.
-            transform.localScale = ResizeOption.GetScaleFromSize(size, ResizeOption.GetRealSize(transform), transform.localScale);
+            transform.localScale = ResizeOption.GetScaleFromSize(LimitSize(size), ResizeOption.GetRealSize(transform), transform.localScale);
             gameObject.SendMessage("UpdateConnectedObjects", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Applies minResizeSize and maxResizeSize to a requested size. An all-zero request is passed
+    /// on unchanged, because GetScaleFromSize treats it as a reset.
+    /// </summary>
+    private Vector3 LimitSize(Vector3 size)
+    {
+        if (size == Vector3.zero)
+        {
+            return size;
+        }
+        return new Vector3(
+            LimitAxis(size.x, minResizeSize.x, maxResizeSize.x),
+            LimitAxis(size.y, minResizeSize.y, maxResizeSize.y),
+            LimitAxis(size.z, minResizeSize.z, maxResizeSize.z));
+    }
+
+    /// <summary>
+    /// Limits the magnitude and keeps the sign, so a mirrored axis is not flipped. The minimum wins
+    /// when it is larger than the maximum.
+    /// </summary>
+    private static float LimitAxis(float value, float min, float max)
+    {
+        float length = Mathf.Abs(value);
+        if (max > 0 && length > max) length = max;
+        if (min > 0 && length < min) length = min;
+        return Mathf.Sign(value) * length;
     }
 
     /// <summary>
